Saving a log entry or asking for the log list can silently lose text. A version list, file name or similar value that is too long for its insert parameter is cut to fit, a note keeps only its first 16 characters, and an organ code list over 4000 characters is searched only in part. The log then looks valid but is wrong. Notes should be stored whole. Any other over-long value a caller supplies should raise an error stating the length and the limit, with no row saved. An over-long operator name, taken from the login, should go on being shortened as today.

The insert command gives its text parameters fixed sizes: 100 for FILESNAME, 700 for Version, 20 for Operater, 50 for NOWTOKEN. In SqlClient, Size on an input parameter is a cap on what is sent, and a longer string is trimmed to it with no exception. InsertMutualLog hands the dataset straight to the adapter and commits, so the caller gets true back although part of the value never reached the server.

The note is the worst case. Its parameter is NText, a type meant for long text, yet it carries a size of 16. That figure looks like the width SQL Server reports for the pointer of an ntext column, not a length anyone wanted. A 20-character note therefore goes out as its first 16 characters. Nothing about the note calls for a limit here, so the right answer is to drop the size and let the whole text through, not to reject it. The procedure's own note parameter is probably ntext as well, which is worth confirming.

Reading has the same flaw. GetMutualLogList puts the whole organ code list into one NVarChar parameter of 4000. With a list of 4003 characters the last three vanish, so the final code is damaged or missing and its rows are simply absent from the result. I consider splitting the list into several calls, but that means knowing the separator the procedure expects, and nothing here states it. Raising the size is no safer, because the procedure's parameter probably has the same bound. An error is the honest outcome.

For the other insert values I also choose an error over widening the sizes, since they presumably mirror the procedure and the table. The limits already live on the parameters, so the check reads Size and SourceColumn from them instead of repeating the numbers elsewhere. If somebody later changes the 700, the check follows. The message gives the parameter name, the actual length and the limit, in Chinese.

Two kinds of parameter need care. Only NVarChar ones may be compared: once the note has no explicit size, its Size is inferred from whatever value it holds, and because the insert command is reused, a short note on one insert could make a longer one fail on the next. The operator name is the other exception. It comes from the login, not from an argument, so a user whose name exceeds 20 characters could never write a log entry, and no caller could correct that. I leave that value shortened as it is now.

The check belongs after the insert command is assigned, since it needs those parameters, and before Update. It goes over every Added row first, so a dataset with a good first row and a bad second one sends neither. Rows in other states are skipped because they do not use the insert command. Sitting inside the existing try, the exception should take the same failure path as a database error, which probably means a rollback.

Take a file name of 104 characters ending in .xml. Under the present lines the first 100 are sent, the extension is lost and the method returns true. With the check, 104 is greater than 100, so an ArgumentException reports @FilesName, 104 and 100 and nothing is sent. A name of exactly 100 characters passes both ways, as do null and DBNull, which are not strings. A 20-character note changes from 16 stored characters to all 20.

Tests should pin the boundary on both sides: 700 characters of version list accepted and 701 refused, with the log unchanged after the refusal. They should also store a note well over 16 characters and read it back whole, then insert a short note followed by a longer one through the same object. A list of 4001 characters must throw, and an operator name over 20 must still save. The values the current tests use, such as a 32-character token and V01,V02, are well inside the limits.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Fills a new MutualLogData from BG_GP_GetMutualLogList; codeCollection goes as one
         /// nvarchar string of up to 4000 characters, so the procedure gets the whole list in a
-        /// single parameter.
+        /// single parameter. A longer list throws, as its last codes would otherwise be lost.
         /// </summary>
         public MutualLogData GetMutualLogList(string codeCollection)
         {
@@ -97,6 +97,7 @@
                 webAdapter.SelectCommand = GetLoadCommand("BG_GP_GetMutualLogList");
                 SqlParameter organCodeParam = new SqlParameter(ORGAN_CODE_LIST, SqlDbType.NVarChar, 4000);
                 webAdapter.SelectCommand.Parameters.Add(organCodeParam);
+                CheckTextLength(organCodeParam, codeCollection);
                 webAdapter.SelectCommand.Parameters[ORGAN_CODE_LIST].Value = codeCollection;
                 // Fill on the dataset applies the mapping, so the rows land in its BG_MutualLog
                 // table.
@@ -192,7 +193,8 @@
                 pc.Add(new SqlParameter(FILESNAME, System.Data.SqlDbType.NVarChar, 100));
                 pc.Add(new SqlParameter(Version, SqlDbType.NVarChar, 700));
                 pc.Add(new SqlParameter(Operater, SqlDbType.NVarChar, 20));
-                pc.Add(new SqlParameter(Note, SqlDbType.NText, 16));
+                // No size here: a size would cap the number of characters sent.
+                pc.Add(new SqlParameter(Note, SqlDbType.NText));
                 pc.Add(new SqlParameter(NOWTOKEN, SqlDbType.NVarChar, 50));
 
                 // Each parameter takes its value from the named column of the row being inserted;
@@ -214,8 +216,46 @@
             return insertCommand;
         }
         /// <summary>
+        /// Throws when a text is longer than the size of its parameter; the provider would
+        /// otherwise cut it to that size without an error. Values that are not strings pass.
+        /// </summary>
+        private void CheckTextLength(SqlParameter param, object value)
+        {
+            string text = value as string;
+            if (text != null && text.Length > param.Size)
+            {
+                throw new System.ArgumentException(string.Format("参数{0}的内容长度为{1}，超过上限{2}！", param.ParameterName, text.Length, param.Size));
+            }
+        }
+
+        /// <summary>
+        /// Checks all Added rows against the insert parameters, before any of them is sent.
+        /// </summary>
+        private void CheckInsertLengths(DataTable logTable)
+        {
+            foreach (DataRow row in logTable.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                foreach (SqlParameter param in this.insertCommand.Parameters)
+                {
+                    // Only nvarchar parameters have a fixed size. The operator comes from the
+                    // login, not from the caller, so a long name is still shortened.
+                    if (param.SqlDbType != SqlDbType.NVarChar || param.ParameterName == Operater)
+                    {
+                        continue;
+                    }
+                    CheckTextLength(param, row[param.SourceColumn]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends each Added row of the BG_MutualLog table to BG_GP_InsertMutualLog inside one
-        /// serializable transaction and returns true after the commit.
+        /// serializable transaction and returns true after the commit. A text too long for its
+        /// parameter throws before any row is sent.
         /// </summary>
         public bool InsertMutualLog(MutualLogData saData)
         {
@@ -230,6 +270,7 @@
                 try
                 {
                     this.adapter.InsertCommand = this.GetInsertCommand();
+                    CheckInsertLengths(saData.Tables["BG_MutualLog"]);
                     this.adapter.Update(saData, "BG_MutualLog");
                     this.Transaction.Commit();
                     return true;
